When index.xml holds a WORD or SUB element without an ID attribute, reading the index stops at that element. Everything after it is lost, including complete words that have nothing to do with the faulty one, so one slip in a profile's index can leave the list almost empty.

An element without an ID should cost only itself and whatever is nested inside it. All other entries should still appear, in the same order and text form as today. The handler should keep reporting the index retrieval error when something was left out, so that an incomplete list is not taken for a complete one.

The weakness is in how tcGetIndexInfo reacts to an incomplete element. For every WORD, every SUB, and every SUB inside a SUB, it reads the ID with an expression of the form Attributes["ID"].Value. The attribute indexer gives null when the attribute is absent, so asking for Value throws. The only handler is the catch that closes the try around the whole walk, and the comment there says as much: a node without an ID lands in it, and the entries built before it are returned.

That makes the damage depend on position rather than on how much is wrong. A faulty element near the end of the file costs little, while the same fault in the first WORD costs the entire index, because control has already left the loop over allWords when the catch runs. The result is still a list and not null, so the ListBox is simply filled with whatever came before the fault.

Take a WORD Apple with PAGE 3, holding a SUB without an ID on PAGE 5 and then a SUB Red on PAGE 7, followed by a WORD Pear with PAGE 9. Today the list holds only "Apple:Apple:3,", since the first SUB throws before Red or Pear is reached, and the status ends as ERROR_GETINFO. With the new behaviour the list holds "Apple:Apple:3,", "   Red:AppleRed:7," and "Pear:Pear:9,", and the status is still ERROR_GETINFO.

The unit to drop is the element together with its nested content. A nested entry's full text is built from the IDs above it, as the AppleRed example in the summary shows, so a SUB below a nameless WORD has no correct full text. Promoting it or joining it to an empty string would put an entry in the list whose text looks valid and is not. Leaving out the whole branch is honest, and it also means the stored parent values are never used stale for a child of a skipped element.

I considered a try and catch inside each loop, which would also let the walk go on. It would hide any other failure at the same spot, though, and it would use an exception for a condition that a plain test can see. A small helper that returns the ID, or null when the attribute is missing, states the case directly, and all three levels can share it. Each level then moves on to the next element when it gets null.

The status needs care. At present ERROR_NONE is assigned once the loops have finished, which is right only because a missing ID never lets them finish. If the walk now continues past a faulty element and that assignment stays where it is, it wipes out the error and an incomplete list is reported as a success. So ERROR_NONE has to be set before the loop starts, and the helper records ERROR_GETINFO when it finds no ID. Nothing later in the walk resets it, so a single skipped element is enough for the final status to show it, however many good ones follow.

Setting the status first does not weaken the outer catch. It still assigns ERROR_GETINFO for any other exception raised during the walk, and it still lets the entries gathered so far be returned. Only its comment becomes wrong, because a missing ID no longer ends up there, so the comment has to describe the remaining cases instead. The summary on the method should also say what happens to an element without an ID, as that is now a deliberate rule.

An ID that is present but empty is a different matter. The indexer finds the attribute, Value is an empty string, and an entry is produced today. I keep that by testing only for a null attribute and not for an empty value. Changing it would remove entries that currently appear, and that is a separate question from the one here.

For callers, the main window and the main viewer each create a handler and pass their ListBox to tcRetrieveIndex, and that call keeps its shape. With a well-formed index they get the same entries as before, since the text built after the ID is read does not change. With a faulty one they get at least as many entries as before, and more when complete entries follow the faulty branch. No new status value is needed, because ERROR_GETINFO already stands for this situation.

Tests should place the missing ID at each of the three levels and check that the following sibling and the following WORD survive. A nameless WORD with a named SUB inside should yield neither. Each of those cases should end in ERROR_GETINFO even when the last WORD is good, and a clean file read afterwards by the same handler should end in ERROR_NONE, which pins the reset at the start. One more case with an empty ID should confirm that its entry is still produced.

@@ -95,9 +95,27 @@
 			}
 		}
 		/// <summary>
+		/// Returns the ID of a WORD or SUB element, or null when the element has no ID attribute.
+		/// A missing ID also records ERROR_GETINFO, so that tcGetError still tells that the list
+		/// is incomplete. An ID that is present but empty is returned as it is.
+		/// </summary>
+		private string tcGetElementId(XmlNode tNode)
+		{
+			XmlNode lattrId = tNode.Attributes["ID"];
+			if(lattrId==null)
+			{
+				lintErrorCode=ERROR_GETINFO;
+				return null;
+			}
+			return lattrId.Value;
+		}
+
+		/// <summary>
 		/// Emits one entry per WORD and then one per nested SUB, parents before children, so the
 		/// list comes out in display order. A WORD Apple with PAGE 3 holding a SUB Red with PAGE 5
 		/// gives "Apple:Apple:3," and "   Red:AppleRed:5,"; page lists keep a trailing comma.
+		/// An element without an ID is left out together with everything nested in it, and the
+		/// walk goes on with the next element.
 		/// </summary>
 		private ArrayList tcGetIndexInfo(XmlDocument tIndexXml)
 		{
@@ -122,9 +140,18 @@
 			{
 				try
 				{
+					// Set before the walk, so that an element skipped on the way leaves its error
+					// code standing at the end.
+					lintErrorCode=ERROR_NONE;
 					foreach(XmlNode Word in allWords)
 					{
-						lstrIndex = Word.Attributes["ID"].Value;
+						lstrIndex = tcGetElementId(Word);
+						if(lstrIndex==null)
+						{
+							// The SUB entries need the word for their full text, so they are
+							// skipped with it.
+							continue;
+						}
 						lstrDisplayText=lstrIndex;
 						lstrBefore="";
 						lstrAfter	=	"";
@@ -145,7 +172,13 @@
 						{
 							if(Node.Name=="SUB")
 							{
-								lstrIndex = Node.Attributes["ID"].Value;
+								lstrIndex = tcGetElementId(Node);
+								if(lstrIndex==null)
+								{
+									// Second-level entries need this ID as well, so the whole
+									// branch is skipped.
+									continue;
+								}
 								lstrDisplayText="   "+lstrIndex;
 								lstrBefore=s0;
 								lstrAfter="";
@@ -166,7 +199,11 @@
 								{
 									if(Node1.Name=="SUB")
 									{
-										lstrIndex = Node1.Attributes["ID"].Value;
+										lstrIndex = tcGetElementId(Node1);
+										if(lstrIndex==null)
+										{
+											continue;
+										}
 										// Second-level entries are indented six spaces, and their
 										// full text joins the word, sub and own ID with no
 										// separator.
@@ -193,13 +230,11 @@
 							}
 						}
 					}
-					lintErrorCode=ERROR_NONE;
-				
 				}
 				catch
 				{
-					// A node without an ID attribute lands here, and the entries built before it
-					// are still returned.
+					// A missing ID attribute is handled in the loops above. Any other failure
+					// ends the walk here, and the entries built before it are still returned.
 					lintErrorCode=ERROR_GETINFO;
 				}
 			}
